When a player opens the load panel and there is nothing to load, the panel does not react to that. The scene has a notice for exactly this case, but the panel never switches it, so it stays however the scene left it whether the list is empty or full. The notice should appear only when the finished list has no rows. It should go away when there are rows, while a running save is being waited for, and when the panel closes. Without it, a blank panel looks like a failure instead of a plain answer.

The panel has a public noSaves object beside savePrefab and layoutContent, so somebody clearly meant it to speak for the empty case. Yet neither Hide nor ReadFileList touches it. Hide frees the rows and deactivates the panel, and ReadFileList waits, frees the old rows and reads the file names. The notice simply keeps whatever active state the scene gives it, and the number of saves has no influence on it.

That is wrong in one of two ways, depending on the scene. If the object is inactive there, a player with no saves gets an empty panel with no explanation. If it is active, a player with a full list is told that there are no saves. I infer the first is probably the case, but the remedy is the same for both: the code that knows how many rows exist has to set the state itself.

The right moment to decide is after the rows are built. At that point _elements holds one entry for every row handed out, so _elements.Count == 0 is precisely the statement that there is nothing to pick. I prefer that to counting the file names, because a file can exist and still produce no row when its header cannot be read. To the player, a list made up only of such files is as empty as no files at all.

Take a folder with no save files. Today _elements is cleared, nothing is added to it, the coroutine goes on to the Continue button check, and noSaves is left as it was. With the new lines the count is 0, the comparison is true and the notice is switched on. Now take two readable saves: two rows go into _elements, the count is 2, the comparison is false and the notice is switched off, even if the scene had it on.

Waiting needs its own thought. ReadFileList yields once per frame while IsSaveInProgress holds, and during that time the answer is not known. Claiming that no saves exist while one is being written would be the worst moment to say it. So I take the notice down before the loop, not after it. A coroutine runs up to its first yield as soon as it is started, so opening the panel never shows a frame with a leftover notice.

The old rows are a different matter. At present they stay on screen during the wait and are freed only once the save finishes, and I keep it that way. A list that is a moment out of date is still usable, whereas a notice saying there is nothing becomes false as soon as the running save is done. That is why only the notice goes down ahead of the wait, and the rows go after it.

Closing has to reset the notice too. If the object sits under the panel, deactivating the panel hides it anyway, but its own active flag would survive until the next opening. If it sits elsewhere in the canvas, it would stay on screen after the panel is gone. I do not want the behaviour to rest on where the object is placed, so Hide takes it down explicitly together with the rows.

Hide and ReadFileList contain the same loop over _elements followed by the same Clear, and both now have to drop the notice as well. Writing that third step twice invites one place to forget it, so I put all of it into ClearList and call it from both. The explanation of why rows are freed and not destroyed moves along with the loop. Nothing changes for the pool: each row is still freed once and the list is emptied straight afterwards.

Setting the object goes through a small method, ShowNoSavesNotice, which skips an unassigned field. Usually I would let a missing reference fail loudly, but this field has had no effect in these methods, so a scene could lack it without anyone noticing. An exception at the start of the coroutine would then cost the player the whole list, for the sake of a message. The scene assignment still has to be checked by hand, since a missing one now stays silent.

Callers need no change. MainMenuPanel and PauseMenuPanel open and close this panel through Show and Hide, and SavePrefab calls LoadFileList on the panel that owns it. The signatures stay as they are. The SavePrefab call is the interesting one, as it probably follows the deletion of a save: when the last row goes, the rebuild ends with a count of 0 and the notice appears without the panel being reopened.

I considered building the message in code, as a pooled row with localized text. That would need a text key I cannot vouch for, and a row that looks selectable but is not. The existing object already carries its own wording and styling, so switching it is the smaller and safer step. I also considered setting it inside Show, but Show cannot know the result while the coroutine is waiting, and it would miss any rebuild that happens while the panel is open.

A test should pin down the state of noSaves at four moments. With no saves it is active once the coroutine finishes; with one readable save it is inactive, including when it starts out active. While a save is reported as running it is inactive, even if the list was empty before. After Hide it is inactive and _elements is empty. A fifth case worth having is a rebuild that goes from one save to none, which should turn the notice on while the panel stays open.

@@ -1,9 +1,10 @@
 /*
  * Lists every save with a readable header, newest first, as pooled rows that the player picks to
  * load. Show starts the ReadFileList coroutine, which waits out any running save, frees the old
- * rows and builds new ones. Hide returns the rows to the pool. GameLoaded is the load callback: on
- * success it closes this panel and whichever of the main or pause menu is open, and on failure it
- * shows the load error dialog.
+ * rows and builds new ones. When that leaves no row to pick, the noSaves notice is shown in their
+ * place. Hide returns the rows to the pool and takes the notice down. GameLoaded is the load
+ * callback: on success it closes this panel and whichever of the main or pause menu is open, and on
+ * failure it shows the load error dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public bool IsVisible { get; private set; }
     private bool IsInitialized = false;
     
+    // Notice that stands in for the rows when there is nothing to load. Its active state is set
+    // from code, so it does not matter whether the scene leaves it on or off.
     public GameObject noSaves;
     public GameObject savePrefab;
     public Transform layoutContent;
@@ -54,14 +57,9 @@
         {
             AudioManager.PlayAudio("ui_menu_option_close", gameObject);
 
-            // Rows come from ObjectPool, so they are freed back to it rather than destroyed. The
-            // list is then cleared so the same rows are not freed twice.
-            foreach (GameObject element in _elements)
-            {
-                ObjectPool.FreeObject(element);
-            }
-            
-            _elements.Clear();
+            // The notice goes down together with the rows, so it neither outlives the panel nor
+            // greets the player on the next Show.
+            ClearList();
 
             gameObject.SetActive(false);
             IsVisible = false;
@@ -79,6 +77,30 @@
         }
     }
 
+    // Leaves the panel with neither rows nor the no-saves notice.
+    void ClearList()
+    {
+        // Rows come from ObjectPool, so they are freed back to it rather than destroyed. The list
+        // is then cleared so the same rows are not freed twice.
+        foreach (GameObject element in _elements)
+        {
+            ObjectPool.FreeObject(element);
+        }
+
+        _elements.Clear();
+
+        ShowNoSavesNotice(false);
+    }
+
+    void ShowNoSavesNotice(bool visible)
+    {
+        // A scene without the notice should still get its list of saves.
+        if (noSaves != null)
+        {
+            noSaves.SetActive(visible);
+        }
+    }
+
     public void EnableHide(bool enabled)
     {
         GetComponent<HideOnOutsideClick>().enabled = enabled;
@@ -91,6 +113,10 @@
 
     IEnumerator ReadFileList()
     {
+        // Until the files are read it is not known whether the list is empty, and a save that is
+        // still running is about to add to it, so the notice must not show during the wait.
+        ShowNoSavesNotice(false);
+
         // A file still being written would otherwise be missing or half-read, so the list is built
         // only after the save finishes.
         while (GameManager.SaveManager.IsSaveInProgress())
@@ -100,12 +126,7 @@
 
         // The panel may already hold rows from an earlier call, so they are freed before a rebuild
         // to avoid showing them twice.
-        foreach (GameObject element in _elements)
-        {
-            ObjectPool.FreeObject(element);
-        }
-            
-        _elements.Clear();
+        ClearList();
         
         // Read file list
         string[] files = GameManager.SaveManager.Backend.GetAllSaveFileNames();
@@ -190,6 +211,10 @@
             _elements.Add(newSave);
         }
 
+        // The rows are counted rather than the files: files whose header cannot be read leave no
+        // row, and a list of only such files is just as empty to the player.
+        ShowNoSavesNotice(_elements.Count == 0);
+
         // The file list may have changed, so the main menu's Continue button is re-evaluated while
         // it is on screen.
         if (GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible)
